The peel script keeps what it remembers about each peeled transform in three separate dictionaries: start position, start rotation and stylus offset. Setup fills each one with its own repeated check-then-add-or-overwrite block, and peeling relies on all three holding the same transforms. They do not even stay in step today, since finishing a peel empties only the positions and leaves rotations and offsets behind. Please keep this per-transform state together, so that it is recorded, read and cleared as one thing. Peeling and depth movement must behave exactly as now, and the public members must stay unchanged.

The script remembers three facts about every transform it peels: where it stood, how it was rotated, and where the stylus point lay in its local space. Today each fact has its own dictionary, originalPosition, qOriginalRotations and offsetFromStylusPoint, all keyed by the same Transform. Nothing in the types says that the three belong together. That is only a convention, which SetupPeel has to uphold by writing to all of them for each transform.

The recording code shows the cost. For each dictionary it asks ContainsKey, calls Add if the key is missing, and otherwise assigns through the indexer. The indexer setter already does both jobs, since it inserts a missing key and overwrites a present one. So the same eight-line shape appears three times to express three plain assignments, and a fourth remembered fact would invite another copy.

The clearing code shows that the convention has already slipped. FinishPeel calls originalPosition.Clear() and leaves the other two alone. This does no visible harm, because Peel and zPeel both walk originalPosition.Keys, so a leftover rotation or offset is never reached unless its transform is set up again, and then it is overwritten first. But the leftover entries keep references to transforms that are no longer being peeled, and they grow with each new object that is picked.

I want one record per transform, held in one dictionary. A small private struct, PeelStart, carries the position, the rotation and the offset, and its constructor takes the transform and the stylus point and reads all three together. A record then cannot exist half filled, and clearing one dictionary clears everything. The fields are readonly, because nothing should adjust a start pose during a peel; a new setup replaces the whole record instead.

The smaller option is to keep the three dictionaries, replace each check with an indexer assignment, and add two Clear calls. That removes the repetition, but leaves the real weakness, which is that three collections must agree by discipline alone. Another thought is to lean on the OriginalPosition that the setup loop deals with right after recording. That is probably a home pose meant to outlive a single peel, so it answers a different question, and mixing the two would change where objects land.

I choose a struct rather than a class because the record is three plain values with no identity of its own, and the old dictionaries stored plain values too. It sits at the top of the class and is private, so nothing outside can come to depend on it. Callers fill objectsToPeel and call SetupPeel, Peel, zPeel and FinishPeel; all of those keep their names and signatures.

In Peel and zPeel I walk the key and value pairs instead of the keys, which replaces the lookups inside the loops. Both loops only write to transforms and never to the dictionary, so the enumeration stays valid. The order in which transforms are visited follows the same insertions as before, because records go in at the same point of the setup loop and are emptied at the same moment in FinishPeel.

Take a transform at (0, 0, 0) with no rotation and unit scale, grabbed at rootPosition (1, 0, 0). Under the present lines originalPosition holds (0, 0, 0), qOriginalRotations holds the identity and offsetFromStylusPoint holds (1, 0, 0). If Peel runs with an identity qDelta while realPosition is (3, 0, 0), wP1 comes out as (1, 0, 0), newPosition as (2, 0, 0), and the transform ends at (2, 0, 0). With the single record the same three values are stored and the same arithmetic runs, so it again ends at (2, 0, 0). If zPeel then computes a newOffset of (0, 0, -2), both forms place the transform at (0, 0, -2), because depth movement starts from the recorded position and not from the current one. That is a trait of the present behaviour, and I keep it deliberately.

The difference shows only in the bookkeeping. Suppose transform A is peeled and finished, and then transform B is set up. At present, after FinishPeel the position dictionary has no entries while the rotation and offset dictionaries still have one each, and after B is set up the counts are one, two and two. With the record there are no entries after FinishPeel and exactly one after B is set up. Nothing in the scene moves differently because of it.

Two setup cases deserve care. If SetupPeel runs again without FinishPeel in between, a transform that is already known gets its start values refreshed, and a transform from the earlier setup that is not in the new list stays recorded and keeps moving. The indexer assignment preserves the first, and not clearing inside SetupPeel preserves the second. I am tempted to clear there, but that would be a change of behaviour, not a tidy-up. If the same transform is listed twice, the second record simply replaces the first, as the overwriting branches do now.

The moment of capture matters as well. The offset is computed with InverseTransformPoint against rootPosition, so it has to be taken while the transform is still in its starting pose. The constructor reads position, rotation and offset one after another without moving anything, and it runs at the same place in the loop as the old blocks. In Peel the rotation must still be applied before TransformPoint is called, since the offset is local and its world position depends on the new rotation, so that order stays.

A test should pin down the movement rather than the storage. It can set up one transform, call Peel with a rotation other than the identity, and check that the grabbed local point lies on the stylus point afterwards. It should also call zPeel after Peel and check that the result is measured from the recorded start. A third case would finish one peel, set up another object, and check that only the second one moves. The stylus and the camera probably need a scene or a stand-in for this, which still has to be checked.

@@ -3,6 +3,22 @@
 
 public class DoPeel_cs : MonoBehaviour
 {
+	// how a transform stood, and where the stylus held it, when the peel was set up
+	private struct PeelStart
+	{
+		public readonly Vector3 position;
+		public readonly Quaternion rotation;
+		public readonly Vector3 offsetFromStylusPoint;
+
+		public PeelStart(Transform t, Vector3 stylusPoint)
+		{
+			position = t.position;
+			rotation = t.rotation;
+			// kept in local space, so it follows the rotation
+			offsetFromStylusPoint = t.InverseTransformPoint(stylusPoint);
+		}
+	}
+
 	private Plane pickPlane = new Plane();
 	private Vector3 rootPosition;
 	private float moveDistance = 0.0f;
@@ -13,9 +29,7 @@
 	public float minDistance = .5f;
 	public bool recordForUndo = true;
 	private float stylusDistance = 0;
-	private Dictionary<Transform, Vector3> originalPosition = new Dictionary<Transform, Vector3>();
-	private Dictionary<Transform, Vector3> offsetFromStylusPoint = new Dictionary<Transform, Vector3>();
-	private Dictionary<Transform, Quaternion> qOriginalRotations = new Dictionary<Transform, Quaternion>();
+	private Dictionary<Transform, PeelStart> peelStarts = new Dictionary<Transform, PeelStart>();
 
 	public void SetupPeel()
 	{
@@ -53,36 +67,8 @@
 			{
 				continue;
 			}
-			// record the original position
-			if(!originalPosition.ContainsKey(t))
-			{
-				originalPosition.Add(t, t.position);
-			}
-			else
-			{
-				originalPosition[t] = t.position;
-			}
-
-			// record original rotation
-			if(!qOriginalRotations.ContainsKey(t))
-			{
-				qOriginalRotations.Add(t, t.rotation);
-			}
-			else
-			{
-				qOriginalRotations[t] = t.rotation;
-			}
-
-			// calc offset for Rotation
-			Vector3 offset = t.InverseTransformPoint(rootPosition);
-			if(!offsetFromStylusPoint.ContainsKey(t))
-			{
-				offsetFromStylusPoint.Add(t, offset);
-			}
-			else
-			{
-				offsetFromStylusPoint[t] = offset;
-			}
+			// record the original position, rotation and stylus offset
+			peelStarts[t] = new PeelStart(t, rootPosition);
 
 
 			// make sure we have an OriginalPosition
@@ -101,8 +87,8 @@
 		// done with the objects for now
 		objectsToPeel.Clear();
 		
-		// ...and done with the starting positions
-		originalPosition.Clear();
+		// ...and done with everything recorded about how they started
+		peelStarts.Clear();
 		
 		// ...next time we load one, the system has permission to record what it did for undo
 		recordForUndo = true;
@@ -115,11 +101,14 @@
 		Vector3 fromObject = realPosition - rootPosition;
 
 		// walk all selected transforms
-		foreach(Transform t in originalPosition.Keys)
+		foreach(KeyValuePair<Transform, PeelStart> peeled in peelStarts)
 		{
-			t.transform.rotation = qDelta * qOriginalRotations[t];
+			Transform t = peeled.Key;
+			PeelStart start = peeled.Value;
 
-			Vector3 wP1 = t.TransformPoint(offsetFromStylusPoint[t]);
+			t.transform.rotation = qDelta * start.rotation;
+
+			Vector3 wP1 = t.TransformPoint(start.offsetFromStylusPoint);
 			Vector3 newPosition = realPosition - wP1;
 
 			t.transform.position += newPosition;
@@ -157,9 +146,10 @@
 		Vector3 newOffset = newPosition - rootPosition;
 
 		// walk all selected transforms
-		foreach(Transform t in originalPosition.Keys)
+		foreach(KeyValuePair<Transform, PeelStart> peeled in peelStarts)
 		{
-			t.position = originalPosition[t] + newOffset;
+			Transform t = peeled.Key;
+			t.position = peeled.Value.position + newOffset;
 		}
 	}
 
